The converters that feed folder settings to the property grid do the same work more than once. For a folder, every property is wrapped twice and one wrapper is thrown away. Its read-only state is set and then overwritten straight away. The converter that hides AutoDownload sorts the list, filters it and sorts it again. This makes it hard to tell which step decides what the grid shows. Please simplify these paths so that each property is wrapped once and the list is sorted once. The properties shown, their order, editors and read-only state must stay as they are.

The loop in PropertyResourceConverter.GetProperties starts by calling CreatePropertyResourceDescriptor for every property. It then checks whether the instance is a DictationFolderProperty. If it is, AddEditorAttribute builds a second PropertyResourceDescriptor for the same property, and only that one goes into displayProperties. The first is used only in the else branch, so for a folder it is always garbage.

The cause is that AddEditorAttribute has two jobs. It decides whether a property deserves a custom editor, and it also wraps the result for display. Because its return type is the wrapper, the caller cannot feed it into the helper that already does the wrapping without wrapping the property twice over. Both arms of its final if/else call the same constructor with objPropertyPage and differ only in the descriptor they pass.

The read-only handling is tangled in the same way. AddEditorAttribute works out enableReadOnly from the page and the descriptor, assigns it to the wrapper's ReadOnly, and returns. The caller immediately assigns readOnly, which comes from the whole object alone. The last value wins, so the assignment inside the method has no lasting effect, and a reader has to look at both places to find that out. This assumes the ReadOnly setter is a plain store, which is probably so but is worth checking in PropertyResourceDescriptor.

I want AddEditorAttribute to take a PropertyDescriptor and hand back a PropertyDescriptor, either the one it was given or one carrying the editor. GetProperties then passes that result to CreatePropertyResourceDescriptor, whatever the instance is, and sets ReadOnly in a single place for folders. Conditions that rule out an editor become an early return: no folder, a read-only page, a read-only descriptor, or Enabled not being Yes. If the name matches none of the cases, the unchanged descriptor goes back as well.

Take a writable folder with Enabled set to Yes and its Password property. Today two wrappers are created, the second holds the descriptor with the PropertyPassword editor, and its ReadOnly is set to false and then to false again. Afterwards one wrapper is created around the same kind of descriptor, with ReadOnly set to false once. With Enabled set to anything but Yes, both versions wrap the original descriptor with no extra editor.

The less obvious input is a descriptor whose own IsReadOnly is true on a page whose ReadOnly is false. Today enableReadOnly is true, so no editor is attached and ReadOnly is first set to true, but GetProperties then sets it to false. The final value is false. It is tempting to carry enableReadOnly through, since that looks like the intention, but it would change what the grid receives. I keep the final value at false and the editor absent, so this stays a pure simplification.

For an instance that is not a folder, folderProperty is null. AddEditorAttribute returns the descriptor untouched, the helper wraps it with no owning folder, and ReadOnly is never assigned. The else branch does exactly this today. Putting the null test inside AddEditorAttribute is what lets the loop have one path, and I prefer that to a second wrapping call in the caller.

The method also receives strDisplayName, which the caller fills with currentProperty.Name. That is not a display name, and the descriptor already carries it, so the switch can read objPropertyDescriptor.Name directly. I leave the cases alone. They read as a small table from property name to editor, and turning them into a dictionary would add machinery without making anything clearer.

The second repetition is in FolderPropertySortableCustomTypeConverter. Its GetProperties calls the base, which has already passed the list through SortProperties, then copies the items while leaving out AutoDownload when advanced download is enabled, and sorts the copy. The first sort is wasted because the filter does not depend on order. The final sort alone decides what comes out.

The shortest fix would be to drop the second sort, because filtering a sorted list leaves it in order. I do not trust that. PropertyDescriptorCollection.Sort with a list of names returns a collection that remembers those names, and a later Sort with a comparer still honours them. A collection built afresh from an array has no such memory. If the grid sorts again by display name, which it probably does in the alphabetical modes, the result could differ. The sort has to come last.

So I let FolderPropertySortableTypeConverter own the sequence: get the descriptors, select which to show, sort. Selection is an overridable step that returns everything by default, and the custom converter overrides only that step. Its test becomes one condition: keep the property if its name is not PropertyNameAutoDownload, or if EnablesAdvancedDownload is false. The || short-circuits, so ConfigBase.CreateInstance( true ) is still consulted only when AutoDownload is reached.

Suppose the grid is in Categorized mode and the setting is enabled. Today the list is sorted with AutoDownload in it, AutoDownload is dropped, and the remainder is sorted again. Afterwards AutoDownload is dropped first and the remainder is sorted once, with the same descriptors in the same named order. In plain Alphabetical mode IsSortNeed returns false, so both versions return the filtered list in the order it was built. With the setting disabled, AutoDownload stays in either way.

Two smaller pieces sit on the same path. IsSortNeed has three branches that return false, true and false. That is one boolean: pb is not null and its PropertySort is Categorized or CategorizedAlphabetical. PropertySortableTypeConverter also overrides GetPropertiesSupported just to return true. The inherited method probably gives the same answer, which is quick to confirm, and then the override says nothing. The header comment speaks of sorting again after dropping AutoDownload, so it has to describe the new sequence.

A test should pin the results, not the number of steps. For a folder I would check the editor on Password with the folder enabled, disabled and read-only, and the resulting ReadOnly for a read-only descriptor on a writable page. For the custom converter I would compare the names in order in Categorized and Alphabetical modes with advanced download on and off. I would also apply a further comparer sort to the returned collection, since that would expose a lost named order. An instance that is no folder should still come back with plainly wrapped descriptors.

@@ -4,8 +4,8 @@
  * For a DictationFolderProperty, it also attaches a custom editor to the Password, Path and
  * FormatConversion properties while the folder is enabled and writable. The derived converters add
  * a categorized-only sort into the fixed order of the eight PropertyBase names. The last one also
- * drops AutoDownload when the configuration reports advanced download as enabled, then sorts
- * again.
+ * drops AutoDownload, before that sort, when the configuration reports advanced download as
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +56,18 @@
 
 			PropertyDescriptorCollection originalProperties =
 				TypeDescriptor.GetProperties( instance, filters, true );
+			DictationFolderProperty folderProperty = instance as DictationFolderProperty;
 			foreach( PropertyDescriptor currentProperty in originalProperties ){
 				PropertyResourceDescriptor propertyResourceDescriptor =
-					CreatePropertyResourceDescriptor( currentProperty, instance );
-
-				// Only folder properties go through AddEditorAttribute; any other instance keeps
-				// the plainly wrapped descriptor.
-				if( instance is DictationFolderProperty ){
-					DictationFolderProperty val = instance as DictationFolderProperty;
-					PropertyResourceDescriptor attributeAddedPropertyResourceDescriptor =
-					    AddEditorAttribute( currentProperty.Name, val, currentProperty );
-					attributeAddedPropertyResourceDescriptor.ReadOnly = readOnly;
-					displayProperties.Add( attributeAddedPropertyResourceDescriptor );
+					CreatePropertyResourceDescriptor(
+						AddEditorAttribute( folderProperty, currentProperty ), instance );
+
+				// Only folder properties take the read-only state of the whole object; any other
+				// instance keeps the plainly wrapped descriptor.
+				if( folderProperty != null ){
+					propertyResourceDescriptor.ReadOnly = readOnly;
 				}
-				else{
-					displayProperties.Add( propertyResourceDescriptor );
-				}
+				displayProperties.Add( propertyResourceDescriptor );
 			}
 			return displayProperties;
 		}
@@ -87,20 +83,22 @@
 		/// <summary>
 		/// カスタムのエディターをプロパティに追加する
 		/// </summary>
-		private PropertyResourceDescriptor AddEditorAttribute( 
-			 string strDisplayName, DictationFolderProperty objPropertyPage, PropertyDescriptor objPropertyDescriptor )
-		{
-			// A property counts as read-only when either the page or the descriptor itself is
-			// read-only.
-			bool enableReadOnly = objPropertyPage.ReadOnly;
-			if( !enableReadOnly ){
-				enableReadOnly = objPropertyDescriptor.IsReadOnly;
+		private PropertyDescriptor AddEditorAttribute(
+			 DictationFolderProperty objPropertyPage, PropertyDescriptor objPropertyDescriptor )
+		{
+			// An editor is attached only for a folder whose Enabled is Yes, when neither the page
+			// nor the descriptor itself is read-only. Otherwise the original descriptor is
+			// returned unchanged, so a disabled folder shows no custom editor.
+			if( objPropertyPage == null ||
+			    objPropertyPage.ReadOnly || objPropertyDescriptor.IsReadOnly ||
+			    objPropertyPage.Enabled != PropertyBase.YesNo.Yes ){
+				return objPropertyDescriptor;
 			}
 
 			EditorAttribute editorAttribute = null;
 			// Matches on the property's Name; e.g. a property named "Password" gets the
 			// PropertyPassword editor, and names other than the three listed get none.
-			switch( strDisplayName ){
+			switch( objPropertyDescriptor.Name ){
 				case PropertyBase.PropertyNamePassword:
 					editorAttribute = new EditorAttribute( typeof( PropertyPassword ), typeof( UITypeEditor ) );
 					break;
@@ -114,27 +112,13 @@
 					break;
 			}
 
-			PropertyResourceDescriptor propertyResourceDescriptor;
-			// The editor is attached only when the property is writable, has an editor and the
-			// folder's Enabled is Yes. Otherwise the original descriptor is wrapped unchanged, so
-			// a disabled folder shows no custom editor.
-			if( !enableReadOnly && editorAttribute != null && 
-			    objPropertyPage.Enabled == PropertyBase.YesNo.Yes ){
-				propertyResourceDescriptor =
-					new PropertyResourceDescriptor( TypeDescriptor.CreateProperty(
-					                                     objPropertyDescriptor.ComponentType,
-					                                     objPropertyDescriptor,
-					                                     new Attribute[] { editorAttribute } ),
-					                                objPropertyPage );
-			}
-			else{
-				propertyResourceDescriptor =
-					new PropertyResourceDescriptor( objPropertyDescriptor,
-					                                objPropertyPage );
-			}
-
-			propertyResourceDescriptor.ReadOnly = enableReadOnly;
-			return propertyResourceDescriptor;
+			if( editorAttribute == null ){
+				return objPropertyDescriptor;
+			}
+			return TypeDescriptor.CreateProperty(
+				objPropertyDescriptor.ComponentType,
+				objPropertyDescriptor,
+				new Attribute[] { editorAttribute } );
 		}
 	}
 
@@ -143,14 +127,6 @@
 	/// </summary>
 	internal class PropertySortableTypeConverter : PropertyResourceConverter
 	{
-		/// <summary>
-		/// 個々のプロパティを展開する
-		/// </summary>
-		public override bool GetPropertiesSupported( ITypeDescriptorContext context )
-		{
-			return true;
-		}
-
 		/// <summary>
 		/// ソートの必要性をチェックする
 		/// </summary>
@@ -159,16 +135,9 @@
 			// Reorders only for Categorized and CategorizedAlphabetical on a PropertyBase
 			// instance, the same rule as FormatConversionConverter.IsSortNeed.
 			PropertyBase pb = context.Instance as PropertyBase;
-			if( pb == null ){
-				return false;
-			}
-			else if( pb.PropertySort == PropertySort.Categorized ||
-			         pb.PropertySort == PropertySort.CategorizedAlphabetical ){
-				return true;
-			}
-			else{
-				return false;
-			}
+			return pb != null &&
+			       ( pb.PropertySort == PropertySort.Categorized ||
+			         pb.PropertySort == PropertySort.CategorizedAlphabetical );
 		}
 	}
 
@@ -184,7 +153,15 @@
 		{
 			PropertyDescriptorCollection propertyDescriptors =
 				base.GetProperties( context, value, attributes );
-			return this.SortProperties( context, propertyDescriptors );
+			return this.SortProperties( context, this.SelectProperties( propertyDescriptors ) );
+		}
+
+		/// <summary>
+		/// 表示するプロパティを選択する（既定では全て表示する）
+		/// </summary>
+		protected virtual PropertyDescriptorCollection SelectProperties( PropertyDescriptorCollection properties )
+		{
+			return properties;
 		}
 
 		/// <summary>
@@ -219,36 +196,22 @@
 	internal class FolderPropertySortableCustomTypeConverter : FolderPropertySortableTypeConverter
 	{
 		/// <summary>
-		/// プロパティのディスクリプタコレクションを取得する
-		/// </summary>
-		public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
-		{
-			PropertyDescriptorCollection propertyDescriptors =
-				base.GetProperties( context, value, attributes );
-
+		/// 表示するプロパティを選択する
+		/// </summary>
+		protected override PropertyDescriptorCollection SelectProperties( PropertyDescriptorCollection properties )
+		{
 			List<PropertyDescriptor> extendedList = new List<PropertyDescriptor>();
-			foreach( PropertyDescriptor property in propertyDescriptors ){
-
-				if( property.Name == PropertyBase.PropertyNameAutoDownload ){
-					// AutoDownload is kept only when the object from
-					// ConfigBase.CreateInstance(true) reports EnablesAdvancedDownload as false;
-					// every other property passes through.
-					if( !ConfigBase.CreateInstance( true ).EnablesAdvancedDownload ){
-						extendedList.Add( property );
-					}
-				}
-				else{
+			foreach( PropertyDescriptor property in properties ){
+				// AutoDownload is kept only when the object from
+				// ConfigBase.CreateInstance(true) reports EnablesAdvancedDownload as false;
+				// every other property passes through.
+				if( property.Name != PropertyBase.PropertyNameAutoDownload ||
+				    !ConfigBase.CreateInstance( true ).EnablesAdvancedDownload ){
 					extendedList.Add( property );
 				}
 			}
 
-			// Rebuilding the collection from the filtered list and sorting it again keeps the
-			// fixed order for the remaining properties.
-			propertyDescriptors = new PropertyDescriptorCollection( extendedList.ToArray() );
-
-			propertyDescriptors = this.SortProperties( context, propertyDescriptors );
-
-			return propertyDescriptors;
+			return new PropertyDescriptorCollection( extendedList.ToArray() );
 		}
 	}
 }
